The village keeps two sets of timed influences, one for players and one for guild heroes, and every rule about them is written out twice: how a load is accepted, how milliseconds become seconds, how time runs down, and how an entry counts as expired. The invader's key is also spelled out separately in two places. A correction to one copy can easily miss the other. Rewrite this bookkeeping so that each rule and the invader's key live in one place. Countdown results, server requests and their order, and everything other code reads or calls must stay as they are.

The class holds two dictionaries, `influencesData` keyed by player ID and `guildInfluencesData` keyed by hero ID, and each has its own companion list of keys waiting to be deleted. That makes four fields for what is really one idea used twice: a set of entries that run out. The two value types repeat it as well, since `InfluenceData` and `GuildInfluenceData` each declare their own `time` field, and the only real difference between them is the `defenses` count on the player side.

The repetition runs through the methods too. `LoadInfluenceData` and `LoadGuildInfluenceData` both check for the key, build an object, divide by `1000f` and add. The two remove methods both check and then remove. `Update` walks both dictionaries with loops that differ only in names, and then needs both delete lists again in the condition, in the request loops and in the clearing at the end. Nothing is wrong with the results today. The weakness is that a rule such as when an entry expires has two homes and nothing keeps them in step.

The invader's key has the same trouble on a smaller scale. `Update` builds `"Invader_" + Instance.InvaderID` to recognise the invader among expired players, and `RemoveInvader` builds the same string to drop the entry. If the two spellings ever drift apart, an expiring invader is treated as an ordinary player and gets the ordinary removal request, or its timed entry survives `RemoveInvader`. Neither failure would raise an error.

I want a small private nested generic type, `TimedSet`, that owns a dictionary together with its list of expired keys. It takes over the load rule, removal, the countdown and the expiry test. The manager then holds two of these, one with string keys and one with int keys. It is private because nothing outside the manager has a reason to handle the sets directly; other code goes through the manager's own methods.

For the set to count down without knowing which kind of entry it holds, both value types need a common place for `time`. I put it in an abstract base class, `TimedData`, and let both existing types inherit it. The influence entry display reads `req.time` and `req.defenses` from these objects, and an inherited public field reads exactly the same in source, so that code still compiles and shows the same numbers. An interface would force `time` to become a property, which is a bigger change to a public member for no gain.

I considered a smaller step, a pair of generic static helpers working on the existing dictionaries and lists. It would merge the loops but leave four fields that have to be passed around in matching pairs, and pairing the wrong list with a dictionary is the kind of slip I want to rule out. I also considered merging both kinds into one dictionary with a combined key, but the player request sends a string ID and the guild request an int, so the keys would have to be taken apart again before every request.

The requests themselves stay in `Update`. It is tempting to hand the set a callback and let it remove and announce in one go, but the two kinds send different events, the invader is a special case, and all requests share one lock when the influences window is open. That is the manager's business. The set only exposes `Expired`, `HasExpired` and `ClearExpired`, and the existing loops read from those.

Keeping those loops also keeps the order. Players advance first and guild heroes second; after that, each expired player is removed and requested, then each expired guild hero. Both lists are cleared only once all the requests are made, as now. A set that cleared itself straight after its own loop would behave differently if a later guild request threw: today the player keys are still queued at that point, and I do not want to alter that quietly in a rewrite.

A concrete load shows the arithmetic is unchanged. `LoadInfluenceData("p1", 90000, 3)` gives an entry with `time` 90.0 and three defenses under the present lines. Under the new ones, `Load` performs the same `timeInMS / 1000f` and the same add. A second call for "p1" with 30000 finds the key and changes nothing in either version, so the running countdown is not reset. The one difference is that the new code creates the value object before the key check, so an ignored duplicate costs one short-lived object, which does not matter at the rate loads arrive.

The expiry edge is just as exact. An entry at 0.01 with a frame of 0.016 goes to about -0.006 and is queued in that frame; an entry at 0.5 with a frame of 0.5 lands on exactly 0 and is queued too, because the test is `<= 0` in both versions. `Advance` takes a double, and the frame time widens to double just as it does today when it is subtracted from `time`, so no rounding changes. Keys are still collected while enumerating and removed afterwards, because removing inside the loop would throw.

In the remove methods I drop the check before removal. `Dictionary.Remove` already returns false for a missing key without complaint, so an unknown ID stays harmless. A null player ID throws `ArgumentNullException` from `Remove` just as it does from `ContainsKey`. For lookups, the set offers `ContainsKey` and a read-only indexer under the dictionary's own names, and the two fields keep their names, so the rest of the class can go on using them as it does. The indexer passes straight through, so a missing key still raises `KeyNotFoundException`.

The invader key becomes a private property that builds the string from `InvaderID` on each read. Storing it would mean keeping it in step with the setter, which is one more thing to forget. Because it follows the ID, the moment of reading matters. `RemoveInvader` must read it before setting `InvaderID` to null, and it does. `Update` must read it once before its loop, in case answering a request clears the invader along the way, so I keep the local variable there.

For tests I would pin the behaviour through the manager's public methods, since the set is private and the game tests already create the manager and call `Update`. Useful cases are a duplicate load keeping the first time, an entry landing on exactly zero being dropped, and a player and a guild hero expiring in the same frame giving one request each, players first. One more should check that an expiring entry under the current invader's key sends `InfluenceReject` while any other player sends `InfluenceRemove`, and that `RemoveInvader` leaves no timed entry behind.

A few comments have to move with the code. The remark about removing from a dictionary inside its own loop and the worked expiry example both belong with the set, and the description of the player data should say that the seconds are inherited. The header should mention that both kinds share one implementation. The event names, the "Invader_" prefix, the village-only countdown and the public method signatures all stay put, because the server side and other game code probably depend on them.

@@ -2,6 +2,7 @@
  * Tracks timed influence entries for the village: one set keyed by player ID string that also
  * carries a defense count, one keyed by hero ID. The static Update counts both down by frame time
  * in village mode, queues expired keys, then removes them and requests a server event for each.
+ * Both sets are a TimedSet, so loading, counting down and expiry follow one rule.
  * The invader is stored in the player set under "Invader_" + InvaderID and under hero key -10000,
  * and RemoveInvader clears both. The class also runs the invade tutorials and sums bonus XP from
  * the cached slot table. CreateInstance must run before the static Update or RemoveInvader, which
@@ -14,31 +15,103 @@
 public class InvadersManager
 {
 	/// <summary>
-	/// Remaining seconds and remaining defenses for one player's influence.
-	/// </summary>
-	public class InfluenceData
+	/// Remaining seconds, common to every kind of timed influence.
+	/// </summary>
+	public abstract class TimedData
 	{
 		public double time;
+	}
+
+	/// <summary>
+	/// Remaining defenses for one player's influence; the remaining seconds are inherited.
+	/// </summary>
+	public class InfluenceData : TimedData
+	{
 		public int defenses;
 	}
 
-	public class GuildInfluenceData
-	{
-		public double time;
-	}
-
-	/// <summary>
-	/// Keyed by player ID; the invader's entry uses the key "Invader_" + InvaderID, which Update
-	/// and RemoveInvader rebuild.
-	/// </summary>
-	private Dictionary<string, InfluenceData> influencesData = new Dictionary<string, InfluenceData>();
-	private Dictionary<int, GuildInfluenceData> guildInfluencesData = new Dictionary<int, GuildInfluenceData>();
-	/// <summary>
-	/// Expired keys are gathered here during enumeration and removed afterwards, because removing
-	/// from a Dictionary inside its foreach throws InvalidOperationException.
-	/// </summary>
-	private List<string> influencesToDelete = new List<string>();
-	private List<int> guildInfluencesToDelete = new List<int>();
+	public class GuildInfluenceData : TimedData
+	{
+	}
+
+	/// <summary>
+	/// Entries that count down together, plus the keys of those that have run out. Advance only
+	/// queues expired keys; the owner removes them and then calls ClearExpired.
+	/// </summary>
+	private class TimedSet<TKey, TData> where TData : TimedData
+	{
+		private Dictionary<TKey, TData> entries = new Dictionary<TKey, TData>();
+		private List<TKey> expired = new List<TKey>();
+
+		public List<TKey> Expired
+		{
+			get { return expired; }
+		}
+
+		public bool HasExpired
+		{
+			get { return expired.Count > 0; }
+		}
+
+		public TData this[TKey key]
+		{
+			get { return entries[key]; }
+		}
+
+		public bool ContainsKey(TKey key)
+		{
+			return entries.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Sets the time and stores the entry, unless the key is already counting down.
+		/// </summary>
+		public void Load(TKey key, TData data, int timeInMS)
+		{
+			if (!entries.ContainsKey(key))
+			{
+				data.time = timeInMS / 1000f;
+				entries.Add(key, data);
+			}
+		}
+
+		/// <summary>
+		/// Unknown keys are ignored.
+		/// </summary>
+		public void Remove(TKey key)
+		{
+			entries.Remove(key);
+		}
+
+		/// <summary>
+		/// Expired keys are gathered here and removed afterwards, because removing from a
+		/// Dictionary inside its foreach throws InvalidOperationException.
+		/// </summary>
+		public void Advance(double seconds)
+		{
+			foreach (var pair in entries)
+			{
+				var data = pair.Value;
+				data.time -= seconds;
+				// Example: time 0.01 with 0.016 seconds gives -0.006, so the key is queued now.
+				if (data.time <= 0)
+				{
+					expired.Add(pair.Key);
+				}
+			}
+		}
+
+		public void ClearExpired()
+		{
+			expired.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Keyed by player ID; the invader's entry uses InvaderInfluenceKey.
+	/// </summary>
+	private TimedSet<string, InfluenceData> influencesData = new TimedSet<string, InfluenceData>();
+	private TimedSet<int, GuildInfluenceData> guildInfluencesData = new TimedSet<int, GuildInfluenceData>();
 	public static InvadersManager Instance { get; private set; }
 	public int InfluenceLimit { get; set; }
 	public string InvaderNick { get; set; }
@@ -66,6 +139,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Key of the invader's entry in influencesData. It follows InvaderID, so read it before the
+	/// ID is cleared.
+	/// </summary>
+	private string InvaderInfluenceKey
+	{
+		get { return "Invader_" + InvaderID; }
+	}
+
 	private InvadersManager()
 	{
 	}
@@ -81,23 +164,14 @@
 	/// </summary>
 	public void LoadInfluenceData(string playerID, int timeInMS, int defenses)
 	{
-		if (!influencesData.ContainsKey(playerID))
-		{
-			InfluenceData data = new InfluenceData();
-			data.time = timeInMS / 1000f;
-			data.defenses = defenses;
-			influencesData.Add(playerID, data);
-		}
+		InfluenceData data = new InfluenceData();
+		data.defenses = defenses;
+		influencesData.Load(playerID, data, timeInMS);
 	}
 
 	public void LoadGuildInfluenceData(int heroID, int timeInMS)
 	{
-		if (!guildInfluencesData.ContainsKey(heroID))
-		{
-			GuildInfluenceData data = new GuildInfluenceData();
-			data.time = timeInMS / 1000f;
-			guildInfluencesData.Add(heroID, data);
-		}
+		guildInfluencesData.Load(heroID, new GuildInfluenceData(), timeInMS);
 	}
 
 	/// <summary>
@@ -113,18 +187,12 @@
 
 	public void RemoveGuildInfluenceData(int heroID)
 	{
-		if (guildInfluencesData.ContainsKey(heroID))
-		{
-			guildInfluencesData.Remove(heroID);
-		}
+		guildInfluencesData.Remove(heroID);
 	}
 
 	public void RemoveInfluenceData(string playerID)
 	{
-		if (influencesData.ContainsKey(playerID))
-		{
-			influencesData.Remove(playerID);
-		}
+		influencesData.Remove(playerID);
 	}
 
 	public bool ContainsGuildInfluenceData(int heroID)
@@ -158,29 +226,10 @@
 		{
 			return;
 		}
-		foreach (var pair in Instance.influencesData)
-		{
-			var data = pair.Value;
-			data.time -= Time.deltaTime;
-			// Example: time 0.01 with deltaTime 0.016 gives -0.006, so the key is queued this
-			// frame.
-			if (data.time <= 0)
-			{
-				Instance.influencesToDelete.Add(pair.Key);
-			}
-		}
-
-		foreach (var pair in Instance.guildInfluencesData)
-		{
-			var data = pair.Value;
-			data.time -= Time.deltaTime;
-			if (data.time <= 0)
-			{
-				Instance.guildInfluencesToDelete.Add(pair.Key);
-			}
-		}
-
-		if (Instance.influencesToDelete.Count > 0 || Instance.guildInfluencesToDelete.Count > 0)
+		Instance.influencesData.Advance(Time.deltaTime);
+		Instance.guildInfluencesData.Advance(Time.deltaTime);
+
+		if (Instance.influencesData.HasExpired || Instance.guildInfluencesData.HasExpired)
 		{
 			// When the influences window is open, one global lock is shared by every request
 			// below; otherwise the requests get null.
@@ -191,8 +240,9 @@
 				l.text = Translate.Simple("OneMoment");
 				l.minimalTime = 0;
 			}
-			string invader = "Invader_" + Instance.InvaderID;
-			foreach (var id in Instance.influencesToDelete)
+			// Read once, so that a request clearing the invader cannot change it during the loop.
+			string invader = Instance.InvaderInfluenceKey;
+			foreach (var id in Instance.influencesData.Expired)
 			{
 				Instance.RemoveInfluenceData(id);
 				// The invader's expiry sends InfluenceReject instead of InfluenceRemove.
@@ -205,14 +255,15 @@
 					GS_Events.RequestEvent(GS_Events.InfluenceReject, l);
 				}
 			}
-			foreach (var id in Instance.guildInfluencesToDelete)
+			foreach (var id in Instance.guildInfluencesData.Expired)
 			{
 				Instance.RemoveGuildInfluenceData(id);
 				GS_Events.RequestEvent(GS_Events.InfluenceGuildRemove, id, l, false);
 			}
-			// Both lists are emptied so the next frame starts with no stale keys.
-			Instance.guildInfluencesToDelete.Clear();
-			Instance.influencesToDelete.Clear();
+			// Both sets are cleared only after every request, so the next frame starts with no
+			// stale keys.
+			Instance.guildInfluencesData.ClearExpired();
+			Instance.influencesData.ClearExpired();
 		}
 	}
 
@@ -338,7 +389,7 @@
 		{
 			// The influence key is built from InvaderID, so it is removed before the ID is
 			// cleared. The setter then also clears the nick and hero.
-			Instance.RemoveInfluenceData("Invader_" + Instance.InvaderID);
+			Instance.RemoveInfluenceData(Instance.InvaderInfluenceKey);
 			HeroManager.DictionaryOfHeroes.Remove(-10000);
 			Instance.InvaderID = null;
 			ElementManager.Get<InfluencesWindow>("WindowType." + WindowType.INFLUENCES).RemoveInfluence(-10000);
